The run status page shows two lists, recent hits and running downloads, whose rows have the same six columns. The markup for those rows, the striping and the shortening of long file names are written out twice, once per list, so any change to the look has to be made in both places and can easily drift apart. Rework this so that the row layout and the name shortening are each defined once and serve both lists. The HTML the page produces must stay exactly as it is today, including the different alignment of the index column.

The page builds two HTML strings, hitHtmlStr for the recent hits and downladingHtmlStr for the downloads. Each loop takes a row from the result set, shortens the file name, opens a table row with or without the grey background, and appends six cells. Both loops do this with their own full copy of the markup.

Put side by side, the two copies agree almost completely. The cells come in the same order: index, user IP, file name with a tooltip, size, site name and a time. They have the same height, the same vertical alignment and the same encoding calls. The only difference in the markup is the index cell, which is aligned left in the hit list and center in the download list.

That one difference shows the cost of the duplication. Nothing says whether it is deliberate or whether one copy was adjusted and the other forgotten. The next person who changes a cell height or the stripe colour has to find two places and notice by eye that they match. I want the layout to exist once, with the differing alignment stated openly by each caller.

The name shortening has the same problem. Both loops compare the length with 16, cut out two pieces of 8 characters and join them with three dots. They share three working variables declared far above, tmpfileName2, tmpfilename and filenameLen, and each copy has an else branch that assigns fileName to itself, which does nothing. Pulled out into a function that returns the short form, the shared variables and the empty branch have no reason to exist.

I settle on two private static methods. ShortenFileName takes a full name and returns what is displayed. BuildListRow takes the zero-based row number, the alignment of the index cell and the five texts, and returns a complete row from the opening tag to the closing one. Each loop then makes a single call per record and appends the result to its own string.

A smaller step would be one helper per cell, leaving each loop to put its six cells together. That would remove some noise, but the column order, the striping and the closing tag would still be written twice, and those are exactly the things that should not drift. As both lists have the same columns, a whole row is the natural unit. Merging the two loops themselves would go too far: they read different columns, convert different sizes, and the download loop also works out a progress value.

I leave that progress value alone. It is computed but not rendered, and showing it would change what visitors see, probably along with the table headings in the markup. The conversions around it also throw on missing values, so dropping them would change when the request fails. This work is about where the layout lives, not about what the page displays.

The file name deserves care, because the row needs it in two forms. Today each loop overwrites fileName with the short form and then reads the column again for the tooltip. In the new shape fileName keeps the full name, and BuildListRow derives both the tooltip and the visible text from it. Both still go through HtmlUtility-style encoding by way of HttpUtility.HtmlEncode, and the shortening still happens before the encoding, so an encoded character can never be cut in half.

Take a first hit whose name is abcdefghijklmnopqrstuvwxyz0123, 30 characters long. Under the present lines i is 0, so the row opens with the #EBEBEB background, the index cell is left aligned and holds 1, and the name cell shows abcdefgh...wxyz0123 with the full name in the title attribute. Under the new lines BuildListRow receives 0, "left" and the full name. It picks the same background, writes 1, and ShortenFileName returns the same 19 characters, so the string is identical.

Now take a second download named abcdefghijklmnop, which has exactly 16 characters. The present test is greater than 16, so the name stays whole, the row opens with a plain tr tag, and the centered index cell holds 2. The new method keeps the same comparison and gets "center" from the download loop, so it yields the same row. A name of 17 characters, abcdefghijklmnopq, becomes abcdefgh...jklmnopq in both cases. That is 19 characters and so longer than the name itself, an oddity I keep because the output must not move.

The size cell is the one text that goes into the markup without encoding today. BuildListRow therefore takes the finished size text and inserts it as it is, while it encodes the IP, both forms of the name, the site and the time itself. The loops must hand over plain values for those, otherwise they would be encoded twice. The parameter is a string, and GetDiskSizeString probably returns one, judging by its name and by its use as a cell text; the compiler settles that at once.

Each loop still decides which size it passes. The hit list gives finishsize and the download list gives movieSize, so the remark that the total size is shown rather than the downloaded amount stays next to that call. The remark about userIp being found despite the different case of the column also stays with the hit loop, since it concerns the lookup and not the layout. The example of the 30-character name moves to ShortenFileName, where the rule now lives, and the summary at the top of the file should say which method lays out the rows.

Both methods can be static, because they use nothing from the page or the connection object. Keeping them private means nothing outside the class comes to depend on them. The names under which the finished strings are stored in ViewState do not change, so the markup that probably reads hitHtmlStr and downladingHtmlStr needs no attention.

A test should compare complete strings, not fragments. For the same records the two lists must come out character for character as before, with an even and an odd row in each, the left index in one and the centered index in the other. Names of 16, 17 and 30 characters pin the shortening boundary, and a name containing an ampersand or a quote pins that the tooltip and the visible text are each encoded exactly once. An empty result set should still give an empty string, since the row method is only called from inside the loops.

@@ -2,8 +2,8 @@
  * Runs three queries on every request, postbacks included, and leaves their results in ViewState
  * as ready-made HTML. The first gives the three newest hits, the second the downloads whose State
  * is '1', and the third the largest and total flow_up over the 24 hours ending at con.testTimeStr.
- * Both lists use the same row layout: zebra striping, a 1-based index, names over 16 characters
- * shortened with the full name as tooltip, and sizes from con.GetDiskSizeString.
+ * BuildListRow lays out the rows of both lists: zebra striping, a 1-based index, names over 16
+ * characters shortened with the full name as tooltip, and sizes from con.GetDiskSizeString.
  */
 using System;
 using System.Data;
@@ -32,9 +32,6 @@
         int cnt = ds.Tables[0].Rows.Count;
 
         string fileName = "";
-        string tmpfileName2;
-        string tmpfilename;
-        int filenameLen = 0;
         string hitHtmlStr = "";
 
         long finishsize = 0;
@@ -45,39 +42,11 @@
             // A NULL fileSize gives an empty string, on which Convert.ToInt64 throws and the
             // request fails.
             finishsize = Convert.ToInt64(ds.Tables[0].Rows[i]["fileSize"].ToString());
-            filenameLen = fileName.Length;
-            // E.g. a 30-character name shows as its first 8 characters, then ..., then its last 8,
-            // 19 characters in all.
-            if (filenameLen > 16)
-            {
-                tmpfileName2 = fileName.Substring(0, 8);
-                tmpfilename = fileName.Substring(filenameLen - 8, 8);
-                fileName = tmpfileName2 + "..." + tmpfilename;
-
-            }
-            else
-            {
-                fileName = fileName;
-            }
-
-            if (i % 2 == 0)
-            {
-                hitHtmlStr += "<tr bgcolor=\"#EBEBEB\">";
-            }
-            else
-            {
-                hitHtmlStr += "<tr>";
-            }
-
-            hitHtmlStr += string.Format("<td height=\"25\" align=\"left\" valign=\"middle\" class=\"number\">{0}</td>", i + 1);
             // The query returns userIP; DataRow name lookups fall back to case-insensitive
             // matching, so userIp finds it.
-            hitHtmlStr += string.Format("<td height=\"25\" align=\"left\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["userIp"].ToString()));
-            hitHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\" title=\"{0}\">{1}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["fileName"].ToString()), HttpUtility.HtmlEncode(fileName));
-            hitHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", con.GetDiskSizeString(finishsize));
-            hitHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["siteName"].ToString()));
-            hitHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["hitTime"].ToString()));
-            hitHtmlStr += string.Format("</tr>");
+            hitHtmlStr += BuildListRow(i, "left", ds.Tables[0].Rows[i]["userIp"].ToString(), fileName,
+                con.GetDiskSizeString(finishsize), ds.Tables[0].Rows[i]["siteName"].ToString(),
+                ds.Tables[0].Rows[i]["hitTime"].ToString());
 
         }
 
@@ -102,18 +71,6 @@
             userIp = ds.Tables[0].Rows[i]["userIP"].ToString();
             fileName = ds.Tables[0].Rows[i]["fileName"].ToString();
             movieSize = Convert.ToInt64(ds.Tables[0].Rows[i]["MovieSize"].ToString());
-            filenameLen = fileName.Length;
-            if (filenameLen > 16)
-            {
-                tmpfileName2 = fileName.Substring(0, 8);
-                tmpfilename = fileName.Substring(filenameLen - 8, 8);
-                fileName = tmpfileName2 + "..." + tmpfilename;
-
-            }
-            else
-            {
-                fileName = fileName;
-            }
 
             // NULL downLoadSize, MovieSize or MovieRate values make Convert.ToInt64 throw.
             downLoadSize = Convert.ToInt64(ds.Tables[0].Rows[i]["downLoadSize"].ToString());
@@ -121,23 +78,10 @@
             sitename = ds.Tables[0].Rows[i]["siteName"].ToString();
             // A zero MovieSize gives 0; the result is computed but not rendered.
             progress = movieSize == 0 ? 0 : Convert.ToInt32(downLoadSize * 100 / movieSize);
-            if (i % 2 == 0)
-            {
-                downladingHtmlStr += "<tr bgcolor=\"#EBEBEB\">";
-            }
-            else
-            {
-                downladingHtmlStr += "<tr>";
-            }
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"center\" valign=\"middle\" class=\"number\">{0}</td>", i + 1);
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"left\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(userIp));
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\" title=\"{0}\">{1}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["fileName"].ToString()), HttpUtility.HtmlEncode(fileName));
             // The size shown is the total MovieSize, not the downloaded amount.
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", con.GetDiskSizeString(movieSize));
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(sitename));
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["FinishTime"].ToString()));
-
-            downladingHtmlStr += "</tr>";
+            downladingHtmlStr += BuildListRow(i, "center", userIp, fileName,
+                con.GetDiskSizeString(movieSize), sitename,
+                ds.Tables[0].Rows[i]["FinishTime"].ToString());
 
         }
 
@@ -170,4 +114,37 @@
 
         Page.Title = "运行状态";
     }
+
+    // Builds one complete row for either list. rowIndex is 0-based: even rows get the grey
+    // background, and the index cell shows rowIndex + 1. The lists differ only in the alignment of
+    // that cell, given by indexAlign. fileName is the full name; sizeStr is inserted as is, the
+    // other texts are encoded here.
+    private static string BuildListRow(int rowIndex, string indexAlign, string userIp, string fileName,
+        string sizeStr, string siteName, string timeStr)
+    {
+        string rowHtmlStr = rowIndex % 2 == 0 ? "<tr bgcolor=\"#EBEBEB\">" : "<tr>";
+
+        rowHtmlStr += string.Format("<td height=\"25\" align=\"{0}\" valign=\"middle\" class=\"number\">{1}</td>", indexAlign, rowIndex + 1);
+        rowHtmlStr += string.Format("<td height=\"25\" align=\"left\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(userIp));
+        rowHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\" title=\"{0}\">{1}</td>", HttpUtility.HtmlEncode(fileName), HttpUtility.HtmlEncode(ShortenFileName(fileName)));
+        rowHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", sizeStr);
+        rowHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(siteName));
+        rowHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(timeStr));
+        rowHtmlStr += "</tr>";
+
+        return rowHtmlStr;
+    }
+
+    // Names of up to 16 characters stay whole. E.g. a 30-character name shows as its first 8
+    // characters, then ..., then its last 8, 19 characters in all.
+    private static string ShortenFileName(string fileName)
+    {
+        int filenameLen = fileName.Length;
+        if (filenameLen > 16)
+        {
+            return fileName.Substring(0, 8) + "..." + fileName.Substring(filenameLen - 8, 8);
+        }
+
+        return fileName;
+    }
 }
